When someone fills in the set-position panel, input that cannot be used disappears without a word. One empty or mistyped offset field makes the component ignore the other two as well, and a name that matches no object clears the target while the field looks normal. Each offset axis should be accepted on its own, and any offset or object name field whose text is not accepted should be visibly highlighted until it is corrected. Reopening the panel should show what the component really holds, with no leftover object name and nothing highlighted.

The offset is read as one unit today. OnComponentValueChange parses x, y and z inside a single try block and builds the Vector3 only after all three calls to float.Parse have succeeded. When any of them throws, the empty catch swallows the exception and the component keeps its whole previous offset. The person typing gets no hint that two perfectly good numbers have just been ignored because of the third.

Take a component whose offset is (0, 1, 0), with x typed as "1.5", y left empty and z typed as "2". Under the present lines float.Parse throws on the empty y text, the catch does nothing, and the offset stays (0, 1, 0) although the panel displays 1.5 and 2. With the axes read separately, the offset becomes (1.5, 1, 2): x and z are taken, y keeps its 1, and the y field is the one that stands out.

The object name has a similar silence. When the search field is not empty, the land is searched by name, and when nothing is found targetId becomes an empty string. That result is reasonable, since the component should not keep pointing at an object the user has just typed away from. What is missing is any sign of it: a typo such as "chiar" for an object called "chair" looks exactly like a successful match.

Both gaps have the same cause. The method knows which text it could not use, but that knowledge ends in an empty catch or a quiet assignment. So I want one small way to mark a field as rejected or accepted, and I want both the offset and the name lookup to report through it. Splitting the axes without the marking would fix the lost numbers but still leave a bad axis unexplained.

For the offset I replace the try block with ReadOffsetAxis, which takes a field and the value that axis has now. It returns the parsed number, or the current value when the text is not a number, and marks the field accordingly. I considered three separate try blocks around float.Parse, but a half-typed number is an ordinary state of an input field rather than an exceptional one, so float.TryParse suits it better and the handler for every kind of exception can go.

The set of accepted texts should not move as a side effect. float.Parse with only a number format allows the Float and AllowThousands styles, so I pass exactly those to TryParse along with the same invariant number format. This does mean that "1,5" still reads as 15, because the comma counts as a group separator in the invariant culture. That is arguably a trap of its own, but changing what counts as a number is a separate decision and I leave it alone.

For the highlight, colouring the text is the first idea, yet it fails in the most common case: an empty offset field has no text to colour. The background works for empty and filled fields alike. TMP_InputField is a Selectable, so it already exposes targetGraphic, and tinting that graphic needs no new objects in the panel's prefab. The tint is a public colour with a light red default, in keeping with the other public fields here, so it can be tuned in the inspector.

Restoring the background needs some care. If the own colour were recorded on every rejection, a second bad keystroke would record the tint itself and the field would stay red for good. So acceptedFieldColors gets an entry only when the field has none yet, and the entry is dropped once the colour has been put back. Going from "" to "-" to "-3" in one axis therefore records the colour once, keeps the tint for "-", and restores the real colour at "-3". Asking to clear a field that was never marked changes nothing.

A field may lack a target graphic, since that reference is set up per Selectable. In that case there is nothing to tint, and SetFieldRejected returns early. The value handling does not depend on it, because ReadOffsetAxis decides the number independently of whether the mark could be drawn.

An empty search field needs its own answer. It is not searched for at all, so it cannot have failed, and a mark from an earlier typo has to go when the user erases the text. I add an else branch for that and nothing more; targetId is not touched there. An empty offset field is different, because an axis always needs a number, so it counts as rejected and keeps the value it had.

Opening the panel has to agree with all this. In OnComponentConfigPartOpen, a target that cannot be found sets targetId to an empty string but leaves whatever text the search field held. After the "chiar" typo, reopening would show "chiar" again beside a component without a target, and the next change to any field would search for that old name once more. I empty the field in that branch and clear its mark before either branch runs, so the panel starts from the component's state. The three offset fields go through ShowOffsetAxis, which writes the stored number with the invariant culture as now and removes any mark.

The guard flag still protects these writes. It goes back to true only after the offset fields have been filled, and the value change handler does nothing while it is false, so emptying the search field from code cannot start a lookup. The same order answers a worry about removing the broad catch: it would also have hidden a missing offset field reference, but opening the panel writes to all three fields before the flag is raised, so a panel with a missing reference fails there first.

Outside use is not disturbed. The panel is registered for ComponentType.SetPosition in the "Motion" group and a test adds it by the same type, and neither depends on how offsets are read. The additions are one public colour with a default and some private members. One small difference remains: scc.offset is now assigned even when every axis is rejected, though with the values it already had. I expect it to be a plain value, but it is worth checking that nothing reacts to the assignment itself.

Tests should pin down the mixed case first: starting from (0, 1, 0), the texts "1.5", "" and "2" must give (1.5, 1, 2) with only the y background tinted. Next comes a run of two bad texts followed by a good one, checking that the background returns to the colour it had before the first. For the name, an unmatched text should leave targetId empty and the field tinted, erasing it should remove the tint, and reopening after an unmatched name should show an empty, untinted field. Texts such as "1,5" deserve a case too, so that the parsing styles do not drift unnoticed.

@@ -5,8 +5,12 @@
  * flag is false until the panel is first opened, and again while either method runs.
  * OnComponentValueChange does nothing while it is false, including any call made while fields are
  * being filled.
+ *
+ * Input that cannot be used is shown by tinting the background of its field: an offset axis that
+ * is not a number keeps its previous value, and an object name that matches nothing clears the
+ * target. The tint goes away once the field is corrected or the panel is opened again.
  */
-using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -27,6 +31,12 @@
     public TMP_InputField objectSearchField;
     public GameObject foundObjectByName;
 
+    // Background colour of a field whose text was not accepted.
+    public Color rejectedInputColor = new Color(1f, 0.7f, 0.7f, 1f);
+
+    // Own background colour of every field that is tinted at the moment.
+    private readonly Dictionary<TMP_InputField, Color> acceptedFieldColors = new Dictionary<TMP_InputField, Color>();
+
     private bool configOpenChecked;
 
     public void OnComponentValueChange()
@@ -45,6 +55,7 @@
         {
             GameObject go = HomeBuilder.Instance.currentBuildingLand.FindObjectInLandByObjectName(objectSearchField.text);
             foundObjectByName = go;
+            SetFieldRejected(objectSearchField, go == null);
             if (go != null)
             {
                 string objectId = go.GetComponent<BuilderCreatedModel>().modelId;
@@ -56,19 +67,18 @@
                 scc.targetId = "";
             }
         }
-
-        // The offset is only replaced when all three fields parse; for example x "1.5", y empty
-        // and z "2" throws on y and keeps the previous offset.
-        try
-        {
-            float xRot = float.Parse(xSetField.text, CultureInfo.InvariantCulture.NumberFormat);
-            float yRot = float.Parse(ySetField.text, CultureInfo.InvariantCulture.NumberFormat);
-            float zRot = float.Parse(zSetField.text, CultureInfo.InvariantCulture.NumberFormat);
-            scc.offset = new Vector3(xRot, yRot, zRot);
-        }
-        catch (Exception)
-        {
-        }
+        else
+        {
+            // Nothing is searched for, so a mark left by an earlier name no longer applies.
+            SetFieldRejected(objectSearchField, false);
+        }
+
+        // Each axis is taken on its own; for example x "1.5", y empty and z "2" sets x and z,
+        // keeps the previous y and marks the y field.
+        scc.offset = new Vector3(
+            ReadOffsetAxis(xSetField, scc.offset.x),
+            ReadOffsetAxis(ySetField, scc.offset.y),
+            ReadOffsetAxis(zSetField, scc.offset.z));
 
         // Turned back on only after every write to the component has finished.
         configOpenChecked = true;
@@ -89,9 +99,12 @@
         GameObject findGameobject = HomeBuilder.Instance.currentBuildingLand.FindObjectInLandByObjectId(scc.targetId);
 
         foundObjectByName = findGameobject;
+        SetFieldRejected(objectSearchField, false);
         if (findGameobject == null)
         {
             scc.targetId = "";
+            // A name left over from earlier would be searched for again on the next change.
+            objectSearchField.text = "";
         }
         else
         {
@@ -112,9 +125,9 @@
 
         // Written with invariant culture so the text parses back the same way in
         // OnComponentValueChange.
-        xSetField.text = scc.offset.x.ToString(CultureInfo.InvariantCulture.NumberFormat);
-        ySetField.text = scc.offset.y.ToString(CultureInfo.InvariantCulture.NumberFormat);
-        zSetField.text = scc.offset.z.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        ShowOffsetAxis(xSetField, scc.offset.x);
+        ShowOffsetAxis(ySetField, scc.offset.y);
+        ShowOffsetAxis(zSetField, scc.offset.z);
 
 
         configOpenChecked = true;
@@ -165,6 +178,48 @@
             nameFiled.text = relatedCodeComponent.ComponentType.ToString() + "#" + relatedCodeComponent.orderName;
         }
     }
+    // Returns the number in the field, or currentValue when the text is not a number. The field
+    // is marked or unmarked to match.
+    float ReadOffsetAxis(TMP_InputField field, float currentValue)
+    {
+        float parsedValue;
+        bool isNumber = float.TryParse(
+            field.text,
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture.NumberFormat,
+            out parsedValue);
+
+        SetFieldRejected(field, !isNumber);
+        return isNumber ? parsedValue : currentValue;
+    }
+
+    void ShowOffsetAxis(TMP_InputField field, float value)
+    {
+        field.text = value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        SetFieldRejected(field, false);
+    }
+
+    // The background is tinted rather than the text, because an empty field has no text to tint.
+    void SetFieldRejected(TMP_InputField field, bool rejected)
+    {
+        if (field.targetGraphic == null) { return; }
+
+        if (rejected)
+        {
+            // Stored only once, since a second rejection in a row would store the tint itself.
+            if (!acceptedFieldColors.ContainsKey(field))
+            {
+                acceptedFieldColors[field] = field.targetGraphic.color;
+            }
+            field.targetGraphic.color = rejectedInputColor;
+        }
+        else if (acceptedFieldColors.ContainsKey(field))
+        {
+            field.targetGraphic.color = acceptedFieldColors[field];
+            acceptedFieldColors.Remove(field);
+        }
+    }
+
     public void OnOpenDo()
     {
 
